The calendar heat map on the chart test page gets new random numbers on every load, and nothing lets anyone bring an earlier set back. If a day looks wrong, a reload destroys the evidence, and two screenshots of the page can never be compared. Let whoever hosts the page choose a seed so that the same calendar data comes up each time. When no seed is chosen, the data should keep varying between loads as it does now, but the page should expose the seed it used, so that an interesting load can be repeated.

InitCalendarHeatMap creates its generator with `new Random()`, and the comment beside it says that the values do not repeat between loads. The header comment says the same and adds that every other Init method uses fixed literals. The calendar is therefore the one chart on this page whose input cannot be held still. That variety is useful for casual viewing, but it works against a test page as soon as somebody wants to look at the same picture twice.

The cause is narrow. The dates are already fixed, because `start` is 1 January 2021 and `end` is 31 December 2021, so only the numbers vary. They depend entirely on the state of one Random instance, and `new Random()` gives no access to the seed behind that state. If I control the seed, I control the whole data set, and neither the dates nor the range of 0 to 999 has to change.

I want the choice to reach the page from outside. OnInitializedAsync calls InitCalendarHeatMap with no arguments, so an optional method argument would compile but would stay unused until that call changed too. A component parameter fits better: `CalendarSeed` is a nullable int that a host can set in markup, and the existing call picks it up as it stands. This needs the `Microsoft.AspNetCore.Components` import for the `[Parameter]` attribute, which belongs to the framework this component is built on. I also considered a fixed seed in the code, but that would take away the variation people get today.

A chosen seed only helps when somebody thinks of it beforehand. The more annoying case is an ordinary load that happens to show something odd. For that I draw a seed with `new Random().Next()` when none is given, store it in `CalendarSeedInUse`, and build the real generator from it. Anyone who reads that property can pass its value back as `CalendarSeed` and get the same numbers. The setter is private, because the property reports what happened and is not a second way to configure the page.

Take a host that passes no seed and loads the page twice. Under the present lines, the value paired with "2021-01-01" is some number from 0 to 999 on the first load and an unrelated one on the second, and the first cannot be recovered. Under the new lines the two loads still differ, but each leaves its seed behind. Now suppose the host passes 42. Both loads build `new Random(42)`, so "2021-01-01" gets the same number each time, and so does every later day up to "2021-12-31".

Zero has to count as a real seed, which is why the parameter is nullable and the fallback uses `??` instead of comparing with 0. A negative seed is accepted too, although Random uses its absolute value, so -42 and 42 give the same data. The sequence for a seed is also not promised across .NET versions. The property comment says so, because a stored screenshot might stop matching after a runtime upgrade.

Timing matters as well. The parameter is read when InitCalendarHeatMap runs, and the header comment says that this happens once, during initialisation. Changing the seed on a live page therefore does nothing until the component is created again. That seems right for a test page, and I document it instead of adding a redraw. If the page is prerendered, initialisation probably runs once for the prerender and once for the live component, and a chosen seed would then keep the two in agreement.

A test should create the component twice with the same seed and check that the two `data` lists hold equal dates and numbers in the same order. It should also render without a seed, read `CalendarSeedInUse`, pass it to a second instance and expect identical pairs. A case with seed 0 should confirm that `CalendarSeedInUse` is 0. I would not assert particular numbers, since those belong to the runtime. The header and method comments need rewording too, because it stops being true that this data always changes on every load.

@@ -1,9 +1,11 @@
 /*
  * Fills the sample data for the chart test page. Each Init method builds a new collection and
  * assigns it to a ChartTest field, replacing whatever was there. OnInitializedAsync calls them all
- * once. Values are fixed literals, except in InitCalendarHeatMap, which draws random numbers, so
- * that data changes on every load.
+ * once. Values are fixed literals, except in InitCalendarHeatMap, which draws random numbers. That
+ * data changes on every load unless the host sets CalendarSeed. CalendarSeedInUse tells which seed
+ * produced the current numbers, so any load can be repeated.
  */
+using Microsoft.AspNetCore.Components;
 using ReportBuilderTool.Data.ViewModels;
 using System;
 using System.Collections;
@@ -13,6 +15,23 @@
 {
     public partial class ChartTest
     {
+        /// <summary>
+        /// Optional seed for the calendar sample data. Null, the default, gives different numbers
+        /// on every load. Any other value, 0 included, gives the same numbers each time.
+        /// </summary>
+        /// <remarks>
+        /// Read when InitCalendarHeatMap runs, so a later change does not redraw the data. The
+        /// numbers behind a seed may differ between .NET versions.
+        /// </remarks>
+        [Parameter]
+        public int? CalendarSeed { get; set; }
+
+        /// <summary>
+        /// The seed that produced the current calendar data: CalendarSeed if it was set, otherwise
+        /// the one drawn for this load. Pass it back as CalendarSeed to get the same data again.
+        /// Holds 0 until InitCalendarHeatMap has run.
+        /// </summary>
+        public int CalendarSeedInUse { get; private set; }
 
         /// <summary>
         /// Eight entries. Each name holds label text that repeats the amount as a string, so
@@ -275,7 +294,9 @@
         /// <summary>
         /// One [date text, number] pair per day, with start and end both included through &lt;=, so
         /// a non-leap year gives 365 pairs. Random.Next's upper bound is exclusive, so the numbers
-        /// run from 0 to 999.
+        /// run from 0 to 999. They depend only on the seed: CalendarSeed when the host has set it,
+        /// otherwise a random one. Either way the seed is stored in CalendarSeedInUse before the
+        /// first number is drawn.
         /// </summary>
         private void InitCalendarHeatMap()
         {
@@ -283,8 +304,10 @@
 
             var start = new DateTime(2021, 1, 1);
             var end = new DateTime(2021, 12, 31);
-            // An unseeded Random, so the values do not repeat between loads.
-            var rand = new Random();
+            // Without a chosen seed, draw one and keep it: the values still vary between loads, but
+            // the same set can be produced again from CalendarSeedInUse.
+            CalendarSeedInUse = CalendarSeed ?? new Random().Next();
+            var rand = new Random(CalendarSeedInUse);
             for (var dt = start; dt <= end; dt = dt.AddDays(1))
             {
                 var val = rand.Next(0, 1000);
